The cursor turns the mouse's button state into a bool in three places, each with a redundant "? true : false". It builds the mouse position as a vector in two places, and the constructor reads the mouse state and the screen size twice each. Please tidy this into one consistent path. Behaviour must stay the same, so later changes to button or position handling happen in one place only.

Today the same small conversions are scattered through the class. LeftClick and RightClick each compare a live button against ButtonState.Pressed and then wrap the result in "? true : false". Update does the same for bLeftClick. LeftClicked wraps an expression that is already a bool in the same redundant ternary. The mouse position is built in two ways. The constructor calls Mouse.GetState() twice, once for X and once for Y. Update builds a Vector2 from a single MouseState. The constructor also calls Tools.GetScreenSizeAsPoint() twice to work out ScreenCentre. None of this is wrong, but every copy is a place where a later fix to button or position handling can be missed.

I want two tiny private static helpers placed between the constructor and Update. One turns a ButtonState into a bool. The other turns a MouseState into a Vector2. Every current copy then goes through them. The constructor takes one MouseState snapshot and reads the screen size once into a local Point. It computes the centre from that Point. LeftClicked loses its ternary and simply returns bLeftClick && !bLeftClickLast.

I could also fold the left/right distinction into a single helper that takes a MouseState and a selector. That would be more machinery than two one-line properties need, and a plain ButtonState-to-bool helper is clearer to read. LeftClick and RightClick keep querying the mouse live, as their documentation says. Only the comparison moves. I leave v2MousePosLast and the ScreenCentre-to-Vector2 conversion alone, because that behaviour is documented and tests of MouseMovement probably depend on it.

One side effect is worth noting. Before, the constructor's two GetState calls could in principle see different X and Y if the mouse moved between them. With one snapshot the starting Position is always a consistent pair. For a still mouse at (650,355) the result is (650,355) both before and after. With a screen of 1280 by 720, ScreenCentre is (640,360) under either version, since integer halving is unchanged. In Update, a pressed left button still gives bLeftClick true, and a released one gives false. bLeftClickLast is still saved before the new state is read, so the edge logic and the comment explaining it stay accurate. The comment about the centre being computed once in the constructor also stays true.

Callers keep everything they use. Show, MouseMovement, LeftClick, LeftClicked, RightClick, CentreMouse and Position keep their names and results, and the helpers are private. The existing input tests should pass unchanged. One more test would help: construct a Cursor with the mouse at a known point and assert that Position equals that point. Another would check that a press then a hold gives LeftClicked true and then false, which pins the edge logic through the shared conversion.

@@ -49,25 +49,42 @@
         /// uses the states stored by Update, so it is true only for the single Update in which the
         /// button went down.
         /// </summary>
-        public bool LeftClick { get { return Mouse.GetState().LeftButton == ButtonState.Pressed ? true : false; } }
-        public bool LeftClicked { get { return bLeftClick && !bLeftClickLast ? true : false; } }
-        public bool RightClick { get { return Mouse.GetState().RightButton == ButtonState.Pressed ? true : false; } }
+        public bool LeftClick { get { return IsPressed(Mouse.GetState().LeftButton); } }
+        public bool LeftClicked { get { return bLeftClick && !bLeftClickLast; } }
+        public bool RightClick { get { return IsPressed(Mouse.GetState().RightButton); } }
         #endregion
         #endregion
         #endregion
         public Cursor() : base(Data.GetTexture("cursor"), false)
         {
             if (activeCursor == null) { activeCursor = this; }
-            Position = new Vector2(Mouse.GetState().X, Mouse.GetState().Y);
+            Position = GetMousePosition(Mouse.GetState());
             // The centre is computed once here, so a later change of screen size leaves it at the
             // old value.
-            ScreenCentre = new Point(Tools.GetScreenSizeAsPoint().X / 2, Tools.GetScreenSizeAsPoint().Y / 2);
+            Point screenSize = Tools.GetScreenSizeAsPoint();
+            ScreenCentre = new Point(screenSize.X / 2, screenSize.Y / 2);
+        }
+
+        /// <summary>
+        /// converts a mouse state's coordinates into a screen position
+        /// </summary>
+        private static Vector2 GetMousePosition(MouseState state)
+        {
+            return new Vector2(state.X, state.Y);
+        }
+
+        /// <summary>
+        /// true when the given mouse button state is pressed
+        /// </summary>
+        private static bool IsPressed(ButtonState state)
+        {
+            return state == ButtonState.Pressed;
         }
 
         public override void Update(GameTime gameTime)
         {
             MouseState mouseState = Mouse.GetState();
-            v2MousePos = new Vector2(mouseState.X, mouseState.Y);
+            v2MousePos = GetMousePosition(mouseState);
             // Example: with a centre of (640,360) and the mouse at (650,355), movement is (10,-5).
             v2MouseMovement = v2MousePos - v2MousePosLast;
             v2MousePosLast = new Vector2(ScreenCentre.X, ScreenCentre.Y);
@@ -75,7 +92,7 @@
             // The old state must be saved before the new one is read, or LeftClicked could never
             // see an edge.
             bLeftClickLast = bLeftClick;
-            bLeftClick = mouseState.LeftButton == ButtonState.Pressed ? true : false;
+            bLeftClick = IsPressed(mouseState.LeftButton);
 
             // The warp happens after this frame's position was read, so Position shows where the
             // mouse was before centring. The flag is cleared either way.
